The partner map is reloaded only on a fixed two-minute cycle, so a partner that was just added or renamed can stay missing or stale for most of that time. Let calling code ask for a reload right away, without blocking the caller; the regular cycle stays as it is.

After a successful load the refresh thread calls Thread.Sleep with REFRESH_PERIOD, which is two minutes according to the header comment. Nothing can cut that sleep short. If a partner is renamed five seconds after a load, Value keeps returning the old name for roughly another 115 seconds, even when the code that made the change is in this same process and knows the map is out of date.

I want to replace the sleep with a timed wait on an event that a public method sets. With no request the wait runs out after the same period and the cycle goes on as today. With a request at second five, the wait ends there and the next load starts. Running the query on the caller's thread would also give fresh data, but it would make the caller wait on the database and allow two loads at once. Shortening the period would add queries for everyone and still leave a delay. The class already coordinates through m_ev_values_available, so a second event fits its style.

An AutoResetEvent suits this because the wait consumes the signal: one request gives one early load, and the thread does not spin afterwards. Several requests made before the wait collapse into one. A request that arrives while a load is running stays set, so another load follows straight after. That matters, since the running query may have read the table before the change. The retry pause after an error is left alone, so requests cannot hammer a failing database; a request made then is kept until the thread next reaches the wait, at the cost of perhaps one redundant load.

The new method only signals, so a Value call right after it may still return the old name, and its comment should say so. The header comment also needs to mention early reloads. A test should pin down that a request triggers a load well before the period ends, and that two quick requests during the wait do not leave the thread looping.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map of partner ids to display names. A background thread, started during
- * static initialization, reloads the map from the database every two minutes, or ten seconds after
+ * static initialization, reloads the map from the database every two minutes, sooner when
+ * RequestRefresh is called, or ten seconds after
  * a logged error. Each load builds its query from the enabled sources, replaces the map contents
  * under its lock and signals an event. Readers wait on that event before their first access. When
  * the LKS_VC_DEV variable is set and the process is devenv, no thread starts and the map stays
@@ -29,6 +30,8 @@
     static private ManualResetEvent m_ev_values_available = new ManualResetEvent(false);
     static Dictionary<Int32, String> m_partners = new Dictionary<Int32, String>();
     static private Int64 m_num_read = 0;
+    // Auto-reset, so each request ends a single wait of the refresh thread.
+    static private AutoResetEvent m_ev_refresh_requested = new AutoResetEvent(false);
 
     /// <summary>
     /// The field initializer runs Init once when the class is first used, so touching any member
@@ -159,7 +162,9 @@
             }
           }
 
-          Thread.Sleep(REFRESH_PERIOD);
+          // Ends early when a refresh is requested. A request made during a load stays signalled,
+          // so another load follows at once.
+          m_ev_refresh_requested.WaitOne(REFRESH_PERIOD);
         }
         catch (Exception _ex)
         {
@@ -171,6 +176,15 @@
     #endregion
 
     #region Public Functions
+    /// <summary>
+    /// Asks the refresh thread to reload the map without waiting for the current period to end.
+    /// Returns at once: readers get the previous values until that load completes.
+    /// </summary>
+    public static void RequestRefresh()
+    {
+      m_ev_refresh_requested.Set();
+    }
+
     public static String Value(Int32 Id)
     {
       String _partner;
